An object whose camera distance hovers around one of its detail thresholds swaps levels back and forth, because the same distance decides both when a level appears and when it goes. A small camera sway is enough to make the model pop, or blink in and out at the last threshold. Let each object be given an optional margin, in the same units as its distances, by which the camera must pass a threshold before the level on show is given up. Moving closer must still bring in detail at the usual distance, and objects without a margin must behave exactly as now.

The selection in LateUpdate is memoryless. Each frame it walks the levels from index 0, compares the scaled squared distance with m_DistancesArray[lodLevel], enables the first level for which the distance is smaller, and disables the rest. Nothing in that comparison depends on which level was showing a frame earlier. That is the cause of the popping: one number serves as both the point where a level arrives and the point where it leaves.

Take a level with a distance of 20 on an object whose extents magnitude is 5. RefreshLodBounds pads it to 25 and squares it to 625. With a next level at 100, that one becomes 105 and then 11025. Assume a field-of-view scale of 1. At 24.9 units the squared distance is 620.01, which is below 625, so level 0 shows. At 25.1 it is 630.01, so level 0 is hidden and level 1 shows. A camera that sways by a fifth of a unit therefore toggles two sets of renderers every time it crosses.

The last threshold is worse, because no level lies beyond it. When no comparison succeeds, every level is disabled, so the object does not merely change shape, it blinks out and comes back.

The remedy I want is hysteresis on the level currently on show. I keep a second squared threshold per level, computed from the padded distance plus a margin, and use it only for the level chosen last time. Every other level is still judged by its ordinary threshold. With a margin of 3, the example level gets a keep threshold of 28, stored as 784.

Replaying the sway under the new lines: at 24.9 level 0 is chosen by the plain 625. At 25.1 it is the current level, so 630.01 is compared with 784 and it stays. At 28.5 the value is 812.25, level 0 is given up, and level 1 is chosen because 812.25 is below 11025. Coming back to 26 gives 676; level 0 is no longer current, so it faces 625 again and level 1 stays until the camera is really inside 25.

I put the slack on the outward side only. Splitting it evenly around the threshold would also work, but it would make an approaching camera wait longer for detail than the configured distance promises, and whoever tuned those distances would have to tune them again. This way a distance keeps its meaning as the point where a level comes in, and the cost is that a nearer, heavier level lingers slightly longer on the way out.

A time delay between switches is another option, but it lets a fast camera sit close to a coarse model until the timer runs out, and it makes the result depend on frame timing. Widening by distance stays a function of position and the last choice, which is easier to reason about and to test.

The margin has to be added before squaring. Adding 3 to 625 would move the boundary by only about 0.06 units, and the shift would differ for every threshold. So the keep value is computed beside the existing padding in RefreshLodBounds, where the distance is still linear, and squared afterwards. That also leaves LateUpdate with one comparison per level and no square root. The price is that a margin altered at run time takes effect at the next RefreshLodBounds, exactly as a changed entry in Distances does.

Entries of zero or below need care. The padding branch runs only for values above 0, so a zero entry stays zero and can never exceed a squared distance. Skier code writes 0 into the first distance, probably to switch that level off, so a margin must not bring such a level back. I fill the keep array from Distances first and touch it only inside the same branch, so a zero entry has a zero keep threshold, even if that level was on show when the value changed.

The default margin is 0, and a negative one is treated as 0, since a keep threshold below the ordinary one would reintroduce flicker in a different form. At 0 the two arrays hold the same values, so remembering the last level makes no difference to the choice. Existing objects gain a new public field in the inspector and nothing else until someone sets it. The margin is compared against the distance after lod_scaling has been applied, so it stretches with field of view the same way the thresholds do.

A margin wider than the gap between two thresholds is legal but has a consequence. With padded thresholds of 25 and 30 and a margin of 8, level 0 is held until 33, and by then level 1 no longer qualifies on its plain threshold, so it is skipped on the way out. Coming back in, it appears normally below 30. I would rather say in the field's comment that the margin should stay smaller than the gaps than clamp it silently.

LateUpdate currently mixes choosing with switching: one loop does both and breaks, and a second loop finishes the remaining levels, with the disable code written twice. Putting history into that shape would make it harder to follow, so I separate the decision from the toggling. One method returns an index, or a marker for none, and another brings a single level's renderers to the wanted state, writing only where the cached flag differs. The levels are still visited in ascending order, so the writes happen in the sequence they do today.

The remembered level is cleared in OnDisable, next to the flag already set there. While the component is off, the camera can go anywhere and other code may alter the renderers, so the first choice afterwards should rest on plain distances. MarkDirty is different: other scripts call it after touching renderers, as the material switching probably does, and forgetting the level there could cause the very pop this is meant to prevent. It therefore leaves the remembered level as it is.

A test should use two levels and a margin, move the camera outward from inside the first threshold to a point within the margin, and check that the first level still shows; then go past the margin and return to the same point, where the second must show. The same check at the last threshold should cover hiding and reappearing. Beyond those, a zero margin should switch at the bare threshold in both directions, a zero distance should stay unselected whatever the margin, and disabling the component inside the margin should make the next choice the plain one.

@@ -4,7 +4,9 @@
  * triangle count, each with a matching Distances entry. Start gathers each root's renderers, and
  * RefreshLodBounds turns Distances into squared thresholds padded by the size of the bounds. Each
  * LateUpdate scales the squared camera distance by field of view and enables the first level whose
- * threshold exceeds it, writing only to renderers whose cached state differs.
+ * threshold exceeds it, writing only to renderers whose cached state differs. With a SwitchMargin,
+ * the level on show is given up only that much further out, so that it does not flicker when the
+ * camera hovers around a threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,16 @@
     /// never selected, since squared distances are not negative.
     /// </summary>
     public List<float> Distances = new List<float>();
+
+    /// <summary>
+    /// Extra distance the camera must move past a threshold before the level on show is given up,
+    /// in the units of Distances and scaled by field of view like them. Levels still come in at
+    /// their plain threshold. Zero or below switches both ways at the same distance. Keep it
+    /// smaller than the gaps between Distances, or levels are skipped on the way out. Like
+    /// Distances, it is read by RefreshLodBounds.
+    /// </summary>
+    public float SwitchMargin = 0f;
+
     public static bool Enabled = true;
     public static Camera CameraMain;
     public static Transform CameraTransform;
@@ -41,6 +53,21 @@
 
     Bounds m_bounds;
     float[] m_DistancesArray;
+
+    /// <summary>
+    /// Squared thresholds at which the level on show is given up, parallel to m_DistancesArray and
+    /// never below it.
+    /// </summary>
+    float[] m_KeepDistancesArray;
+
+    const int NoLevel = -1;
+
+    /// <summary>
+    /// Level chosen by the last LateUpdate, or NoLevel when all were hidden or none was chosen
+    /// yet. MarkDirty leaves it alone, so resyncing the cache does not cause a switch.
+    /// </summary>
+    int m_CurrentLevel = NoLevel;
+
     List<List<Renderer>> m_LodRenderers;
     List<bool[]> m_LodRenderersEnabled;
     bool m_isstatic;
@@ -123,6 +150,7 @@
     public void RefreshLodBounds() {
         // Cache in array for speed
         m_DistancesArray = Distances.ToArray();
+        m_KeepDistancesArray = Distances.ToArray();
         
         // Bail out if there are no meshes available at all
         if (m_LodRenderers == null || m_LodRenderers.Count < 1)
@@ -150,11 +178,13 @@
             // Adjust distances according to bounds
             if (m_DistancesArray[i] > 0) {
                 // Pads by the bounds' half-diagonal, then squares: 20 with extents magnitude 5
-                // becomes 25, then 625.
+                // becomes 25, then 625. A margin of 3 makes the keep threshold 28, then 784.
                 m_DistancesArray[i] += m_bounds.extents.magnitude;
+                m_KeepDistancesArray[i] = m_DistancesArray[i] + Mathf.Max(0f, SwitchMargin);
 
                 // To improve performance when used frequently, we're going to store the distances squared
                 m_DistancesArray[i] *= m_DistancesArray[i];
+                m_KeepDistancesArray[i] *= m_KeepDistancesArray[i];
             }
         }
     }
@@ -198,57 +228,51 @@
 
         distance *= lod_scaling;
 
-        int lodLevel = 0;
-
-        // Disables each level whose threshold the distance reaches and enables the first level
-        // with a larger threshold. If none matches, all levels end up hidden.
-        for (; lodLevel < m_DistancesArray.Length; lodLevel++) {
-            var lod = m_LodRenderers[lodLevel];
-            var lodEnabled = m_LodRenderersEnabled[lodLevel];
-            // Find suitable LOD group
-            if (distance < m_DistancesArray[lodLevel]) {
-                // Enable Renderers in this LOD group if needed
-                for (int r = 0; r < lod.Count; r++) {
-                    if (!lodEnabled[r]) {
-                        lod[r].enabled = true;
-                        lodEnabled[r] = true;
-                    }
-                }
-
-                // Bump the counter to LOD level to highest value
-                lodLevel += 1;
-
-                // Remember the last LOD group we've activated
-                break;
-            } else {
-                // Disable Renderers in this LOD group if needed
-                for (int r = 0; r < lod.Count; r++) {
-                    if (lodEnabled[r]) {
-                        lod[r].enabled = false;
-                        lodEnabled[r] = false;
-                    }
-                }
-            }
-        }
-
-        // Continues after the chosen level, since the break skips the loop increment; all
-        // remaining levels are hidden.
-        for (; lodLevel < m_DistancesArray.Length; lodLevel++) {
-            // Find suitable LOD group
-            var lod = m_LodRenderers[lodLevel];
-            var lodEnabled = m_LodRenderersEnabled[lodLevel];
-
-            // Disable Renderers in this LOD group if needed
-            for (int r = 0; r < lod.Count; r++) {
-                if (lodEnabled[r]) {
-                    lod[r].enabled = false ;
-                    lodEnabled[r] = false;
-                }
+        m_CurrentLevel = ChooseLevel(distance);
+
+        // Shows the chosen level and hides all others. With NoLevel, every level ends up hidden.
+        for (int level = 0; level < m_DistancesArray.Length; level++) {
+            SetLevelVisible(level, level == m_CurrentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first level whose threshold exceeds the scaled squared distance, or NoLevel.
+    /// The level on show is measured against its keep threshold instead: with a padded distance of
+    /// 25 and a margin of 3, it comes in below 25 but is given up only at 28. Nearer levels are
+    /// tested first and at their plain threshold, so moving closer gains detail as usual.
+    /// </summary>
+    int ChooseLevel(float sqrDistance) {
+        for (int level = 0; level < m_DistancesArray.Length; level++) {
+            var threshold = level == m_CurrentLevel ?
+                m_KeepDistancesArray[level] :
+                m_DistancesArray[level];
+            if (sqrDistance < threshold) {
+                return level;
+            }
+        }
+        return NoLevel;
+    }
+
+    /// <summary>
+    /// Enables or disables the renderers of one level, skipping those whose cached state already
+    /// matches.
+    /// </summary>
+    void SetLevelVisible(int level, bool visible) {
+        var lod = m_LodRenderers[level];
+        var lodEnabled = m_LodRenderersEnabled[level];
+        for (int r = 0; r < lod.Count; r++) {
+            if (lodEnabled[r] != visible) {
+                lod[r].enabled = visible;
+                lodEnabled[r] = visible;
             }
         }
     }
 
     public void OnDisable() {
+        // The camera may be anywhere by the time this is enabled again, so the next choice uses
+        // the plain thresholds.
+        m_CurrentLevel = NoLevel;
         mDirtyFlag = true;
     }
 
